Gift and tip effects are fire-and-forget: the code that sends them has no way to learn when the item lands on the receiver or when the whole effect has finished and disappeared. Game logic that should react to the visual, such as bumping a tip counter or showing a received decoration, has to fire at send time or guess the timing. Callers should be able to optionally pass actions to run on arrival and on completion. If the effect cannot be shown because its frames or its object are missing, those actions should still run right away. Existing calls must behave exactly as today.

Today SendDeco and SendTip start a LeanTween move towards the receiver and, in the move's completion lambda, call PlaySpriteAnim. For gifts the lambda first plays the item's sound. PlaySpriteAnim plays the frames once and then starts a CrossFadeAlpha over fadeoutdur. A LeanTween.delayedCall of the same length then deactivates the object. Two moments in this chain matter to game logic: the landing and the final deactivation. Neither is exposed. A caller such as the classic net mode only gets a void return, so anything it wants to sync with the animation has to run immediately or rely on copied timing constants.

I want two optional System.Action parameters, onArrived and onFinished, defaulting to null. They go on both SendDeco overloads and on SendTip. Optional trailing parameters keep every existing call compiling with the same meaning. The current calls pass three arguments to the data overload and three to SendTip, so with nulls nothing changes for them. Overload resolution between the two SendDeco methods still hinges on the first argument's type, Xl_table_Item.Data versus Sprite[], so it stays unambiguous. I considered returning a LeanTween descriptor or an id instead. That would expose only one of the several tweens per send, and it would make callers depend on LeanTween internals. Plain callbacks hide all of that.

onArrived runs inside the move's setOnComplete. For gifts that is after the sound and after PlaySpriteAnim has been kicked off, and it is the same for tips. I invoke it after starting the animation so that an exception in caller code cannot stop the effect from playing and later deactivating. If it did, the object would leak out of the pool for good, because reuse depends on activeInHierarchy being false. Since everything happens in the same frame, the caller sees no difference in timing.

onFinished is threaded into PlaySpriteAnim as a new optional trailing parameter. That method is public, so the optional form keeps any outside caller working. Inside the delayedCall it runs after the SetActive(false). The ordering is deliberate. When the callback fires, the object is already back in the pool, so a callback that immediately sends another gift can reuse it instead of cloning a new one from giftsrc. The existing null check on rt only guards the deactivation. I still invoke onFinished when rt was destroyed, because a caller waiting for completion would otherwise never hear back.

The failure paths need care. The data overload returns early when GetTableItemSpriteArray yields null or an empty array. Both send methods also return early when Instantiate fails. If those returns stayed silent, a caller that defers state changes into the callbacks would lose them entirely. That is worse than today, where such a caller would have applied the changes at send time. So in all three early returns I run onArrived and then onFinished immediately, through a small private helper, so the order matches the normal flow. The comment on the sprite lookup, which says nothing is sent, gets extended to state that the callbacks still run.

Take the defaults, movingdur 0.5 and fadeoutdur 0.4, and a gift whose frames exist. Today a call with three arguments plays the sound at 0.5 s, starts the frames, fades, and deactivates 0.4 s after the frames end. With the new lines the same call behaves identically, because both actions are null. If the caller passes an onArrived, it runs at the 0.5 s mark together with the sound. An onFinished runs right after deactivation, which comes 0.4 s after the last frame. Now take an item whose item_anim_name has no frames. Today that only logs. With the new lines it logs and then runs onArrived and onFinished on the spot, in that order.

Nothing else moves. The sizes, the scale and rotation tweens, the sound names, the pooling loops and the reset of alpha and color stay as they are. The callbacks are captured per call in the closures, so they do not leak between reused pooled objects. Cancelling in-flight effects is a separate concern, and I leave it out.

A test should pin down several things. With null callbacks, nothing throws along the normal path or the failure paths. onArrived fires exactly once, after the move completes, for both gifts and tips. onFinished fires exactly once, after the object reports activeInHierarchy false. A send with a missing sprite set fires both callbacks synchronously before returning. Finally, a second send issued from inside onFinished reuses the just-deactivated object rather than growing spawnedGifts.

@@ -26,19 +26,30 @@
 	void Awake () {
         rt = this.gameObject.GetComponent<RectTransform>();
 	}
-    public void SendDeco(Xl_table_Item.Data data, RectTransform from, RectTransform to)
+    public void SendDeco(Xl_table_Item.Data data, RectTransform from, RectTransform to, System.Action onArrived = null, System.Action onFinished = null)
     {
-        // Frames are looked up by the item's animation name; if none are found, nothing is sent.
+        // Frames are looked up by the item's animation name; if none are found, nothing is sent,
+        // but both callbacks still run right away so callers waiting on them are not left hanging.
         Sprite[] Sprites = BQSingleton<BQDataManager>.Instance.spriteSet.GetTableItemSpriteArray(data.item_anim_name);
         if (Sprites == null || Sprites.Length == 0 )
         {
             BQUtil.DebugLog("== Fail Load Deco Anim Sprite name : " + name);
+            CompleteImmediately(onArrived, onFinished);
             return;
         }
-        SendDeco(Sprites, from, to, data.item_sfx);
+        SendDeco(Sprites, from, to, data.item_sfx, onArrived, onFinished);
     }
 
-    public void SendDeco( Sprite[] sprites, RectTransform from, RectTransform to, string soundeff)
+    // Runs both callbacks at once, in the same order as a normal flight, when no effect is shown.
+    void CompleteImmediately(System.Action onArrived, System.Action onFinished)
+    {
+        if (onArrived != null)
+            onArrived();
+        if (onFinished != null)
+            onFinished();
+    }
+
+    public void SendDeco( Sprite[] sprites, RectTransform from, RectTransform to, string soundeff, System.Action onArrived = null, System.Action onFinished = null)
     {
         GameObject gift = null;
         // A reused object may have ended faded out by CrossFadeAlpha, so every visual property is
@@ -58,6 +69,7 @@
             if (gift == null )
             {
                 BQUtil.DebugLog("==Fail Create Deco GameObject  SendDeco() ");
+                CompleteImmediately(onArrived, onFinished);
                 return;
             }
             spawnedGifts.Add(gift);
@@ -84,7 +96,9 @@
         LeanTween.move(gift, to, movingdur).setOnComplete(() =>
         {
             BQSingleton<BQSoundManager>.Instance.PlaySfx(soundeff);
-            PlaySpriteAnim(decort, img, sprites);
+            PlaySpriteAnim(decort, img, sprites, onFinished);
+            if (onArrived != null)
+                onArrived();
         }).setEase(LeanTweenType.easeInOutSine);
         // Two half-length scale tweens: up to maxscale during the first half of the flight, then
         // back to normal size during the second half, 0.25 s each with the defaults.
@@ -92,7 +106,7 @@
         LeanTween.scale(gift, Vector3.one, movingdur * 0.5f).setDelay(movingdur * 0.5f);
 
     }
-    public void SendTip(Sprite[] sprites, RectTransform from, RectTransform to)
+    public void SendTip(Sprite[] sprites, RectTransform from, RectTransform to, System.Action onArrived = null, System.Action onFinished = null)
     {
         GameObject tip = null;
         foreach (GameObject item in spawnedTips)
@@ -109,6 +123,7 @@
             if (tip == null)
             {
                 BQUtil.DebugLog("==Fail Create Tip GameObject  SendDeco() ");
+                CompleteImmediately(onArrived, onFinished);
                 return;
             }
             spawnedTips.Add(tip);
@@ -132,7 +147,9 @@
         BQSingleton<BQSoundManager>.Instance.PlaySfx("dealer_tip");
         LeanTween.move(tip, to, movingdur).setOnComplete(() =>
         {
-            PlaySpriteAnim(tiprt, img, sprites);
+            PlaySpriteAnim(tiprt, img, sprites, onFinished);
+            if (onArrived != null)
+                onArrived();
         }).setEase(LeanTweenType.easeInOutSine);
         // With the defaults this is 4 full turns in 0.5 s; PlaySpriteAnim clears the rotation when
         // the animation starts.
@@ -140,12 +157,13 @@
         LeanTween.scale(tip, maxscale, movingdur * 0.5f);
         LeanTween.scale(tip, Vector3.one, movingdur * 0.5f).setDelay(movingdur * 0.5f);
     }
-    public void PlaySpriteAnim(RectTransform rt, Image img, Sprite[] animsprts)
+    public void PlaySpriteAnim(RectTransform rt, Image img, Sprite[] animsprts, System.Action onFinished = null)
     {
         rt.localRotation = Quaternion.identity;
         // Plays the frames once, then fades the image over fadeoutdur and deactivates the object
-        // after the same delay, which makes it reusable; the null check covers an object destroyed
-        // in the meantime.
+        // after the same delay, which makes it reusable, and only then runs onFinished so the
+        // callback can already reuse the object; the null check covers an object destroyed in the
+        // meantime, and onFinished still runs in that case.
         LeanTween.play(rt, animsprts).setLoopOnce().setOnComplete(() =>
         {
             img.CrossFadeAlpha(0f, fadeoutdur, false);
@@ -153,6 +171,8 @@
             {
                 if ( rt != null)
                     rt.gameObject.SetActive(false);
+                if (onFinished != null)
+                    onFinished();
             });
 
         });
